When the spiked ball is reset while it is frozen, the freeze carries over. The remaining freeze time survives, so a ball that should be back in its starting setup sits without ticking until the old timer runs down. Suspending the scene triggers the same reset, so this also happens when a ball is frozen as the scene is suspended. A reset should end any freeze in progress and give the ball back the displacement setting it had before it was frozen. Freezes that run their full length, and resets of an unfrozen ball, should behave as they do now.

A freeze on this ball lives in two fields. freezeTimer holds the remaining seconds, and while it is above zero Tick skips base.Tick. freezePreviousRigidBodyState remembers what Displacement.Enabled was when the freeze began. The only place that puts the remembered value back is the branch in Tick that runs once the timer has been counted down to zero or below. Reset begins with base.Reset() and goes straight on to configuring the body, and nothing there deals with a freeze that is still running.

That matters because OnSuspendScene calls Reset precisely to return the ball to its starting setup. If the ball is frozen at that moment, it gets a fresh setup but keeps an old countdown. Once ticking continues, base.Tick is held off for the rest of a freeze that belongs to the ball's earlier life, so the ball is not really reset. Any other caller of Reset would meet the same leftover.

Suppose the ball is frozen for 3 seconds with displacement enabled beforehand, and one second passes, leaving freezeTimer at 2. Reset runs. Today the timer is still 2 afterwards, and with ticks of 0.5 seconds it takes four more of them to reach zero, all without base.Tick; normal ticking only returns on the fifth. With the change, Reset sets the timer to 0 and puts Enabled back to true before the rest of the setup, so the very first tick afterwards is a normal one.

Clearing the timer in Reset and stopping there would be a trap. With the timer at zero, the branch in Tick that restores displacement would never be reached for that freeze, and the ball could end up ticking normally while its displacement stays switched off. Whether base.Reset() happens to turn displacement on again is something I would have to check, and I don't want the fix to depend on it. The two fields have to be settled together, so I put that in one small private method, EndFreeze, and let both the natural expiry in Tick and the early end in Reset go through it.

I considered simply writing Enabled = true in Reset, but that would override a ball whose displacement was disabled before it was frozen. Restoring the saved value keeps the freeze neutral: it hands back what it took. If the saved value is false, Reset hands back false, exactly as an expiring freeze does.

The order inside Reset is deliberate. Ending the freeze comes before base.Reset(), so that whatever the base class decides about the body has the last word, just as it does for a ball that was never frozen. It is also guarded by freezeTimer being above zero. Without that guard, a first Reset would write the default false of freezePreviousRigidBodyState into the displacement and could leave an ordinary ball unable to move, and it might touch the body before the base class is done with it.

For a freeze that runs out by itself, the visible behaviour is the same. Take 0.1 seconds remaining and a tick of 0.25: the timer drops to -0.15 and Enabled gets its saved value back, now as before. The one difference is that the timer is then set to 0 instead of being left at -0.15, and neither value counts as above zero. A new freeze after a reset starts from a clean slate, with its own duration and a freshly saved displacement state.

A test should freeze the ball, reset it partway, and check that displacement is back to its earlier value and that the next tick is a normal one. The same check through OnSuspendScene is worthwhile, since that is the likelier route in play. I would also pin down a reset with no freeze active, to show that displacement is not altered by the new step, and a freeze that expires on its own. The field comments need to mention the early end too, because they currently name only the timer running out.

@@ -42,13 +42,15 @@
         public float RawDamage { get; set; }
 
         /// <summary>
-        /// Remaining freeze time in seconds. While it is above zero, Tick skips base.Tick.
+        /// Remaining freeze time in seconds. While it is above zero, Tick skips base.Tick. Reset
+        /// sets it back to zero, so a freeze never outlives the setup it was applied to.
         /// </summary>
         private float freezeTimer = 0.0f;
 
         /// <summary>
-        /// Displacement.Enabled as it was when the current freeze began, restored when freezeTimer
-        /// runs out.
+        /// Displacement.Enabled as it was when the current freeze began. EndFreeze restores it,
+        /// either when freezeTimer runs out or when Reset cuts the freeze short. It has no meaning
+        /// while the ball is not frozen.
         /// </summary>
         private bool freezePreviousRigidBodyState;
 
@@ -66,6 +68,15 @@
 
         public override void Reset()
         {
+            // A freeze still running belongs to the state being thrown away. It ends before
+            // base.Reset so that the base class has the last word on the body, as it does for a
+            // ball that was never frozen. The check matters: without a freeze there is no saved
+            // displacement state to restore.
+            if (this.freezeTimer > 0.0f)
+            {
+                this.EndFreeze();
+            }
+
             base.Reset();
             
             this.BodyComponent.LinkIgnore = true;
@@ -97,7 +108,8 @@
         {
             base.OnSuspendScene();
             // A suspended scene puts the ball back into the setup Reset gives it, including its
-            // Idle state.
+            // Idle state. A freeze in progress ends here too, so the ball is not still frozen when
+            // the scene comes back.
             this.Reset();
         }
 
@@ -212,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current freeze and gives Displacement.Enabled back the value it had before.
+        /// Only valid for a freeze that was actually started.
+        /// </summary>
+        private void EndFreeze()
+        {
+            this.freezeTimer = 0.0f;
+            this.BodyComponent.Displacement.Enabled = this.freezePreviousRigidBodyState;
+        }
+
         #endregion
 
         public override void Tick(float deltaTime)
@@ -223,7 +245,7 @@
                 this.freezeTimer -= deltaTime;
                 if (this.freezeTimer <= 0.0f)
                 {
-                    this.BodyComponent.Displacement.Enabled = this.freezePreviousRigidBodyState;
+                    this.EndFreeze();
                 }
             }
             else
